The save-date map for cached files can only grow. Once a file name has a date recorded there is no way to forget it. When cache files are deleted or replaced, their stale entries stay in the map and are written back on every save. It is also impossible to list the names that have dates. A date stored as an empty string looks the same as a name with no date at all.

The class should let callers remove one entry, and prune the map down to a given set of names that still exist. It should let them list the recorded names and ask whether a name has a date. Existing callers must behave exactly as they do now.

The class keeps a dictionary from file name to a date string. The header comment says it survives serialization by being copied into two parallel string lists before serializing and rebuilt from them afterwards. Callers can overwrite the whole map with `CopyFrom`, add or replace a date with `SetFilenameSaveDate`, and read one back with `GetSaveDate`. No operation shrinks the map or tells a caller what it holds. The product and theme managers use it to record when each culture-specific cache file was saved. Whenever a cache file disappears, its key lingers forever and gets serialized again each time.

There is a second, smaller gap. `GetSaveDate` returns "" both for an unknown name and for a name whose stored date is "". Its own comment says an empty string means no date is recorded, and that is only half true. Today, after `SetFilenameSaveDate("c", "")`, `GetSaveDate("c")` gives "". `GetSaveDate("zzz")` for a name never set also gives "". A caller cannot tell these apart.

I want four things. The first is a way to drop one name. The second is a way to drop every name not in a caller-supplied set, which is the common case when a manager has just listed the cache files that still exist. The third is a way to get the recorded names. The fourth is a presence check. All of them work purely on the dictionary. The header says the lists are filled from the map before serializing, so removed entries simply stop appearing in the next save. The stored shape of the data, two string lists, does not change. No server or saved asset has to learn anything new.

I considered pruning inside deserialization, or turning `CopyFrom` into a merge that discards unknown names. Neither fits. Deserialization has no idea which files exist on disk. `CopyFrom` is documented as a replace and is used that way to seed the resources copy from the storage copy, so its semantics must stay. Pruning belongs in an explicit call made by whoever knows the current file set.

For the single removal, `RemoveSaveDate` returns the result of `Dictionary.Remove`. That is false when nothing was recorded, so a caller can tell whether anything happened. For pruning, `RemoveSaveDatesExcept` takes an `ICollection<string>`. A list of names from a directory scan and a `HashSet<string>` both fit, and a set gives cheap lookups. It cannot remove while it walks `fileToSaveDate.Keys`, because changing a dictionary during enumeration throws `InvalidOperationException`. So it first gathers the stale names into a list, then removes them in a second loop, and returns how many were dropped. For the same reason, `GetFilenames` returns a fresh `List<string>` rather than the live key collection. A caller can then loop over it and call `RemoveSaveDate` without tripping the enumerator check. `HasSaveDate` is a plain `ContainsKey`.

Here is an example. Take a map holding "products_en" to "d1" and "products_fr" to "d2", and prune it with the kept set { "products_en" }. The call returns 1. Afterwards `GetSaveDate("products_fr")` gives "" and `HasSaveDate("products_fr")` gives false. "products_en" still reads "d1". Pruning with a set that contains both names returns 0 and touches nothing. Pruning with an empty set empties the map and returns 2. `RemoveSaveDate("products_en")` returns true the first time and false the second.

For edge cases, a null file name behaves as it already does in `GetSaveDate`: the dictionary throws `ArgumentNullException` for a null key in `Remove` and `ContainsKey`. A null kept set throws when `Contains` is called on it, and only if the map is non-empty. I leave that as a caller error rather than inventing a policy. Kept names that have no entry are simply ignored. Nothing about `SetFilenameSaveDate`, `GetSaveDate`'s return values or `CopyFrom` changes, so the existing manager calls compile and behave as before.

Two comments need mending. The header should mention that entries can now be removed and pruned. The comment in `GetSaveDate` is no longer accurate about empty strings, so it should say an empty result can also mean an empty stored date, and point to `HasSaveDate` as the way to tell the two apart.

A test should pin down several things. Pruning returns the count dropped and leaves kept entries with their dates. Pruning a map while holding the list from `GetFilenames` does not throw. `RemoveSaveDate` reports false for an absent name. `HasSaveDate` is true for a name stored with "" while `GetSaveDate` still returns "". A serialize and deserialize round trip after a removal no longer carries the removed name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filename-to-save-date map that survives Unity serialization by copying it into two
  * parallel string lists before serializing and rebuilding it from them afterwards. Unknown names
- * read as an empty string, and setting a date overwrites any earlier one.
+ * read as an empty string, and setting a date overwrites any earlier one. Entries can also be
+ * removed one by one or pruned down to a given set of names, e.g. cache files that still exist.
  */
 using System ;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             }
         }
         
+        public List<string> GetFilenames () {
+            // Returns a copy so callers can remove entries while walking it.
+            return new List<string> ( fileToSaveDate.Keys) ;
+        }
+
         public void SetFilenameSaveDate ( string filename, string date) {
             if ( fileToSaveDate.ContainsKey ( filename)) {
                 fileToSaveDate[filename] = date ;
@@ -63,12 +69,39 @@
             }
         }
 
+        public bool RemoveSaveDate ( string filename) {
+            // Returns false when nothing was recorded for that name.
+            return fileToSaveDate.Remove ( filename) ;
+        }
+
+        public int RemoveSaveDatesExcept ( ICollection<string> filenamesToKeep) {
+            // Drops every entry whose name is not in filenamesToKeep, e.g. for cache files
+            // that no longer exist, and returns how many entries were dropped.
+            List<string> stale = new List<string>() ;
+            foreach ( string filename in fileToSaveDate.Keys)
+            {
+                if ( !filenamesToKeep.Contains ( filename))
+                    stale.Add ( filename) ;
+            }
+            // Removing happens after the walk; the dictionary cannot change while it is enumerated.
+            foreach ( string filename in stale)
+            {
+                fileToSaveDate.Remove ( filename) ;
+            }
+            return stale.Count ;
+        }
+
         public string GetSaveDate ( string filename){
             if ( fileToSaveDate.ContainsKey ( filename)) {
                 return fileToSaveDate[filename] ;
             }
-            // An empty string means no date is recorded for that name.
+            // An empty string means no date is recorded for that name, or that an empty date was
+            // stored; HasSaveDate tells the two apart.
             return "" ;
+        }
+
+        public bool HasSaveDate ( string filename) {
+            return fileToSaveDate.ContainsKey ( filename) ;
         }
     }
 }
